The anti-forgery token is attached to outgoing requests in two separate ways. Post and Upload each build the token field themselves, and the field name is typed three times, once more in the pattern that reads it. The two posts also behave differently when a caller's form already names that field. Token handling should live in one place, so every post sends it the same way.

Right now the string "__RequestVerificationToken" appears in three places. Post copies the caller's form into a new dictionary and sets the token key on it. Upload starts its multipart content with a token part and then adds the caller's fields. Read matches the same name in a regex to capture the next token. The rule that a missing token is sent as an empty string (`token ?? ""`) is also written twice. The two posts have already drifted apart. In Post, the indexer overwrites any token key the caller passed, so the captured token wins. In Upload, a caller's token key would simply be added as a second part next to ours.

I want one private helper that returns the fields of a post: the token first, then the caller's fields, leaving out any caller field with the token name so the captured token always wins. Post passes that list to FormUrlEncodedContent. Upload loops over the same list to add StringContent parts, and the file part still comes last. The field name becomes a private constant, used by the helper and also by the pattern in Read, so the reading side and the sending side cannot disagree. The helper returns a List of KeyValuePair rather than a Dictionary. FormUrlEncodedContent takes any sequence of pairs, and a list makes the field order definite instead of resting on how a dictionary happens to enumerate.

I considered keeping Post's dictionary copy and having Upload use it too. But Post puts the token last and Upload puts it first, so one of them changes order whatever I choose. Token first matches Upload today and reads naturally. The caller's dictionary is still never touched, because the helper builds a fresh list.

Here are examples with a captured token "abc". Login posts the form {name, password}. Today the body is name=siteadmin&password=CHANGE_ME_PASSWORD&__RequestVerificationToken=abc. Afterwards it is __RequestVerificationToken=abc&name=siteadmin&password=CHANGE_ME_PASSWORD. An MVC model binder reads form fields by name, so the order probably does not matter to the site. Upload("/Admin/addpkg", name) with no form and no token captured yet sends an empty token part followed by the file part, both before and after the change. The only behaviour that really changes is the rare case of Upload with a caller-supplied token key: it now sends one token part, the captured one, as Post already did.

The regex stays byte-for-byte identical in effect, because the constant contains only letters and underscores and needs no escaping. The comments on Post and on the token field have to be reworded so they describe the shared helper. The existing login and upload tests already cover both paths. A useful extra check would be that an admin delete via Post and an image upload both still get past anti-forgery validation in the same session.

@@ -30,21 +30,21 @@
         // The anti-forgery token of the last page that had a form with one; sent with each post.
         private string token;
 
+        // The form field that carries the token, both in the pages read and in each post.
+        private const string TokenField = "__RequestVerificationToken";
+
         public string Get(string path) => Read(client.GetAsync(Base + path).Result);
 
         public HttpStatusCode Status(string path) => client.GetAsync(Base + path).Result.StatusCode;
 
-        /// <summary>
-        /// The form is copied before the token field is added, so the caller's dictionary is not
-        /// changed. With no token captured yet, an empty value is sent.
-        /// </summary>
+        // Sends the fields built by Fields, so the caller's dictionary is not changed.
         public string Post(string path, Dictionary<string, string> form = null) =>
-            Read(client.PostAsync(Base + path, new FormUrlEncodedContent(new Dictionary<string, string>(form ?? new Dictionary<string, string>()) { ["__RequestVerificationToken"] = token ?? "" })).Result);
+            Read(client.PostAsync(Base + path, new FormUrlEncodedContent(Fields(form))).Result);
 
         public string Upload(string path, string fileName, Dictionary<string, string> form = null)
         {
-            var content = new MultipartFormDataContent { { new StringContent(token ?? ""), "__RequestVerificationToken" } };
-            foreach (var field in form ?? new Dictionary<string, string>())
+            var content = new MultipartFormDataContent();
+            foreach (var field in Fields(form))
                 content.Add(new StringContent(field.Value), field.Key);
             // Every upload carries the same eight bytes, so only the file name and its extension
             // differ between uploads.
@@ -64,9 +64,22 @@
             var page = response.Content.ReadAsStringAsync().Result;
             // The pattern needs the attributes in exactly this order. A token in another layout is
             // not picked up, and the previous token stays.
-            var found = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            var found = Regex.Match(page, "name=\"" + TokenField + "\" type=\"hidden\" value=\"([^\"]+)\"");
             if (found.Success) token = found.Groups[1].Value;
             return page;
+        }
+
+        /// <summary>
+        /// The fields of a post: the token first, then the caller's fields, in a new list so the
+        /// caller's dictionary is not changed. With no token captured yet, an empty value is sent.
+        /// A token field in the caller's form is left out, so the captured token always wins.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fields(Dictionary<string, string> form)
+        {
+            var fields = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(TokenField, token ?? "") };
+            foreach (var field in form ?? new Dictionary<string, string>())
+                if (field.Key != TokenField) fields.Add(field);
+            return fields;
         }
 
         // The id in the first link or form to /Admin/<action>/<id> after marker in the page.
